Other parts of the add-in cannot reliably tell which documents this class is tracking. Documents that are already open when the add-in starts get their per-document wrapper silently, without any file-open or file-new event. A document whose wrapper is dropped, or every document still tracked at shutdown, also disappears without notice. Code that keeps its own per-document state has no single signal to follow. Please raise one notification when a part, assembly or drawing starts being tracked and one when it stops, no matter which path caused it. Exceptions from subscribers should be handled the way other events handle them.

Per-document wrappers reach the map by three routes. The first is the startup sweep in AttachEventHandlers. The second is RaiseFileNewNotify2. The third is the two file-open raisers. All three go through AddDocumentEvents, which stores a wrapper only for parts, assemblies and drawings, and only when the ModelDoc2 key is not there yet. Entries leave the map through RemoveDocumentEvents, which the per-document wrapper probably calls when its document goes away. In Dispose, whatever is still left is cleared after DetachEventHandlers has disposed the wrappers. None of these moments is visible to subscribers. FileOpenNotify2 and FileNewNotify2 come close, but they say nothing about documents that were open before the add-in loaded, and nothing at all about removal.

AddDocumentEvents and RemoveDocumentEvents are the only places, apart from the Clear in Dispose, where the map really changes, so the notification belongs there and not in the individual raisers. A notice from AddDocumentEvents fires exactly once per tracked document, because the ContainsKey check already removes duplicates. Take a drawing reported by FileOpenNotify2 and then by FileOpenPostNotify. Today it gets one wrapper and no tracking signal. With the change it still gets one wrapper, plus one tracking notice during the first call. A document type other than part, assembly or drawing leaves docEvent null, so it gets no wrapper and no notice. The comment there has to say that now.

I use one static event with a bool that says whether the document was attached or detached, not two separate events. The class already has a long list of events, and one raiser and one delegate keep the addition small. The delegate passes only the ModelDoc2, not the wrapper. I do not know for sure that DocumentEvents is public, and a public delegate cannot expose a less accessible type. Subscribers only need the document anyway. The names follow the file's pattern: the delegate is DocumentTrackingNotify, the event is DocumentTrackingNotifyEventHandler and the raiser is RaiseDocumentTrackingNotify.

The raiser uses the same shape as the plain raisers: an optional trace line, a null check, then the call inside try/catch with ReportException. The try/catch has to live in the raiser itself. RaiseFileNewNotify2 calls AddDocumentEvents inside its own try. Without a local catch, a throwing tracking subscriber would make that method skip FileNewNotify2 entirely. With the local catch, the exception is reported and FileNewNotify2 still runs. The raiser returns void because SolidWorks never calls it and it has no answer to give.

For removal, RemoveDocumentEvents already relies on Dictionary.Remove quietly returning false for a missing key. I make that return value decide whether a detach notice is raised. Removing an untracked document or null stays harmless and now also produces no notice. A tracked document produces exactly one. Calling it twice for the same document gives one detach notice and then nothing.

Dispose needs attention so that attach and detach always pair up. DetachEventHandlers copies the wrappers before disposing them, because a wrapper's Dispose may call RemoveDocumentEvents. Documents removed that way already raise their detach notice through the normal path. Anything still in the map afterwards is silently cleared today. I copy the remaining keys, clear the map, and then raise a detach notice for each one. Clearing first means a subscriber that somehow looks back into this object sees an empty map. All of this still runs before _solidWorks is released, so the documents have not lost their owning application yet.

Some edge cases remain. A subscriber to the static event is likely to attach only after EventManager has built this object. If so, it misses the attach notices from the startup sweep. That is the same timing limit every static event here has, and a subscriber that attaches early hears everything. Subscribers stay attached across instances because Dispose does not touch static events, which matches the rest of the class. The existing callers and tests subscribe to other events and are unaffected.

A test should open two documents, one before construction and one through a FileOpenNotify2 call, and then assert the notices received. There should be one attached notice for each document, none for a repeated FileOpenPostNotify on the same document, and a detached notice for each document after Dispose. It should also confirm that a subscriber throwing inside the tracking event still lets the FileNewNotify2 subscriber run.

@@ -160,6 +160,11 @@
         /// </summary>
         public static event ReferenceNotFoundNotify ReferenceNotFoundNotifyEventHandler;
 
+        /// <summary>
+        /// Occurs when a part, assembly or drawing starts or stops being tracked by the add-in
+        /// </summary>
+        public static event DocumentTrackingNotify DocumentTrackingNotifyEventHandler;
+
         #endregion
 
         /// <summary>
@@ -274,10 +279,11 @@
                 }
 
                 // Any other document type leaves docEvent null, so nothing is stored for that
-                // document.
+                // document and no tracking notice is raised.
                 if (docEvent != null)
                 {
                     _documentEvents.Add(modelDocument, docEvent);
+                    RaiseDocumentTrackingNotify(modelDocument, true);
                 }
             }
         }
@@ -285,13 +291,38 @@
         /// <summary>
         /// Only removes the map entry and does not dispose the wrapper, so disposing it stays with
         /// the caller. Null is ignored, and an untracked document is harmless because
-        /// Dictionary.Remove returns false for a missing key.
+        /// Dictionary.Remove returns false for a missing key; only a removed entry raises the
+        /// detach notice.
         /// </summary>
         internal void RemoveDocumentEvents(ModelDoc2 modelDocument)
         {
-            if (modelDocument != null)
-            {
-                _documentEvents.Remove(modelDocument);
+            if (modelDocument != null && _documentEvents.Remove(modelDocument))
+            {
+                RaiseDocumentTrackingNotify(modelDocument, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that a document was attached (tracked is true) or detached. A
+        /// subscriber that throws is reported here, so the caller's own event still follows.
+        /// </summary>
+        private void RaiseDocumentTrackingNotify(ModelDoc2 modelDocument, bool tracked)
+        {
+            if (TraceEvents)
+            {
+                Trace.WriteLine("DocumentTrackingNotify " + (tracked ? "attached" : "detached"), _TraceCategory);
+            }
+
+            if (DocumentTrackingNotifyEventHandler != null)
+            {
+                try
+                {
+                    DocumentTrackingNotifyEventHandler(modelDocument, tracked);
+                }
+                catch (Exception exp)
+                {
+                    _eventManager.Addin.ReportException(exp);
+                }
             }
         }
 
@@ -1023,8 +1054,14 @@
             DetachEventHandlers();
 
             // The wrappers were disposed by DetachEventHandlers; this drops the map's references
-            // to them.
+            // to them, and every document still tracked is then reported as detached.
+            ModelDoc2[] remaining = new ModelDoc2[_documentEvents.Count];
+            _documentEvents.Keys.CopyTo(remaining, 0);
             _documentEvents.Clear();
+            foreach (ModelDoc2 document in remaining)
+            {
+                RaiseDocumentTrackingNotify(document, false);
+            }
 
             // Releases only when the field holds a runtime callable wrapper; nulling it afterwards
             // keeps this object from using the released wrapper. The static event subscriptions
@@ -1155,6 +1192,11 @@
         /// </summary>
         public delegate void ReferencedFilePreNotify(string fileName);
 
+        /// <summary>
+        /// Delegate to handle the DocumentTrackingNotify event
+        /// </summary>
+        public delegate void DocumentTrackingNotify(ModelDoc2 modelDocument, bool tracked);
+
         #endregion
     }
 }
